The recorder's capture and replay code repeats itself in ways that make it hard to follow and easy to break. It looks up the same components several times in a row. It searches the current frame for an entry it already holds, just to get that entry's index. Rewinding walks frame 0 three times, asking each body for its trail renderer up to five times. It also empties the buffer one node at a time. I want this logic collapsed to its plain form, with the same recording, the same looping replay, the same trail handling on rewind and the same bleed and block effects.

The recorder does four jobs that all turn on per-body snapshot structs. It builds a frameData for each followed transform while recording. It moves the finished buffer into an indexed list when playback starts. It interpolates between consecutive frames on every playback update. It rewinds to frame 0 when the loop ends. Each of these stages has grown extra steps that do not change the result, and those steps make the real behaviour harder to see.

The frameData constructor sets bleed and block to false and then looks up the Limb. If one is found, it uses two nested ifs, each setting a flag to true. Inside the existing null check, that logic is just bleed = limb.bleedTimer > 0 and block = limb.isBlocking. I keep the initial false assignments and the null check, so the comment saying that bodies without a Limb keep both flags false and a null limb stays accurate. A limb with bleedTimer 0.4 and isBlocking false gives bleed true and block false under both forms. A body with no Limb gives false and false under both. The assignments run after every field of the struct has been set, as the current reads of limb already do, so the constructor's definite-assignment order does not change.

The recording loop calls followed.GetComponent<Limb>() twice to clear isBlocking, right after new frameData(followed) has already made the same lookup and stored the result in limb. I keep the snapshot in a local, add that local to the list, and clear isBlocking through its limb field. This happens after the constructor has read isBlocking, as it does now. The snapshot in the list is a copy taken before the clear, so the comment that a block appears only in the snapshot taken while the limb had it set remains true. I extend that comment to say the Limb is taken from the snapshot.

When playback starts, the code drains the linked list with a loop of Add(frames.First.Value) and RemoveFirst. Building the list with new List<List<frameData>>(frames) copies the nodes in enumeration order, which for a LinkedList is first to last. Calling frames.Clear() afterwards leaves the recording buffer empty, just as the drain did. I reword the comment from "drains" to "copies, then empties" so it still describes what happens.

The interpolation loop is the least clear part. For each entry i it copies fd and then calls IndexOf(fd) on the same list to get an index. It then reads playbackData[playBackCurrentFrame][index] and playbackData[playBackCurrentFrame+1][index], indexing the outer list four times for each body. IndexOf on a struct with no Equals override uses the default value-type comparison. That comparison checks every field, and it makes each update quadratic in the number of bodies. It only ever gives back i, because no two entries in a frame are equal. Each entry carries its own Transform, and FindObjectsOfType(typeof(Rigidbody)) cannot return two rigidbodies on one GameObject. The comment already admits that the index only works because frames were built in followedTransforms order. That same ordering argument is all that is needed to use i directly.

The class already declares currentFrame and nextFrame fields that nothing uses. They fit here: once the range check passes, I set them to playbackData[playBackCurrentFrame] and playbackData[playBackCurrentFrame+1]. The loop then lerps fd.position towards nextFrame[i].position, and slerps the rotation the same way. fd is the current frame's entry i, so fd.position is the value that currentFrame[index].position gave before. The write-back of the cleared allowBleed flag becomes currentFrame[i] = fd. currentFrame refers to the same list object held in playbackData, so the stored copy is still the one that setToFirstFrame resets later. The effects block between these two lines keeps reading fd as before.

As an example, take FPS 30 and playbackSpeed 0.5, three updates into a loop. The playback clock is at 0.05, the frame is 1 and interpolateValue is about 0.5. For the body at entry 3, the present code finds index 3 by searching frame 1. It then puts the body halfway between playbackData[1][3] and playbackData[2][3]. The new code reads currentFrame[3] and nextFrame[3], which are the same two structs, so it reaches the same pose without the search. The check that playBackCurrentFrame < playbackData.Count-2 stays as it is, so frame + 1 is always in range and reaching the limit still rewinds.

setToFirstFrame is where most of the repetition sits. The first pass over frame 0 calls GetComponentInChildren<TrailRenderer>() up to three times per body to zero startWidth and endWidth. The second pass makes each body kinematic, sets its position and rotation to the stored pose, and writes back an fd it never changed. The third pass calls GetComponentInChildren twice per body to set startWidth to 0.33. A body with a trail therefore costs five hierarchy searches on every rewind, for a value that cannot change during the call.

I considered folding all three passes into one loop per body: zero the trail, snap the body, restore the width. That reads well, but it changes the order. Limbs are probably parented to one another, and snapping a parent moves its children before their own trails have been zeroed. Trail vertices are most likely not sampled until rendering, so it would probably make no visible difference. Still, I would rather not rely on that. Instead, the first pass looks up each trail once, zeroes it and collects it into a local list. The second pass snaps every body. The last pass restores startWidth on the collected trails. The order of operations across all bodies is then exactly as it is now. endWidth is still left at zero, as the present third pass leaves it.

One edge case matters for the collected list. GetComponentInChildren also searches descendants, so a parent body without its own trail can return a child's trail, and that trail is then collected twice. Setting 0 twice and then 0.33 twice is harmless, and the present passes do the same thing. A body with no trail adds nothing and is still made kinematic and snapped. The passes over frame 0 only read the struct, so they can use foreach over playbackData[0] with read-only iteration variables. Changing properties on the Transform a struct refers to is allowed on such a variable. I leave the final loop that resets allowBleed and the blood particles as it is, still using the shared i and fd, because it does write struct copies back.

I also considered a helper that sets trail widths for all of frame 0 and taking a flag for endWidth. Calling it twice would still mean two searches per body, and the flag would hide the fact that the restoring pass leaves endWidth alone. The collected list removes the repeated search and keeps that asymmetry visible. I keep the doc comment on setToFirstFrame unchanged, since it still describes the behaviour.

Nothing visible to callers changes. The example fight setup adds the component as before. GameController's AllowStart = true and AnnouncerController's CamCorder.StartPlayback() use only the static members, whose names and behaviour stay the same. ClipLength, the public playback fields, the loop point, the 3*playbackSpeed time scale and the once-per-pass bleed and block triggering all work as they do today.

A test for this should record a small scene of a few rigidbodies, some with Limb and some with trails. It should check that every frame lists bodies in the same order, that one playback update with interpolateValue 0.5 puts each body at the midpoint of its frame N and N+1 poses, and that a rewind leaves every trail at startWidth 0.33 and endWidth 0. It should also confirm that a limb blocking at capture calls Block exactly once per loop, and that the buffer is empty after playback starts.

@@ -72,14 +72,8 @@
 						limb = followed.GetComponent<Limb>();
 						if (null != limb) 
 						{
-								if (limb.bleedTimer > 0)
-								{
-										bleed = true;
-								}
-								if (limb.isBlocking)
-								{
-										block = true;
-								}
+								bleed = limb.bleedTimer > 0;
+								block = limb.isBlocking;
 									
 						}
 				}
@@ -200,14 +194,16 @@
 					
 										foreach (Transform followed in followedTransforms) 
 										{
-												data.Add(new frameData(followed));
+												frameData captured = new frameData(followed);
+												data.Add(captured);
 						
 												// Blocking is cleared right after capture, so a
 												// block appears only in the snapshot taken while the
-												// limb had it set.
-												if (null != followed.GetComponent<Limb>()) 
+												// limb had it set. The snapshot already holds the
+												// body's Limb, so it is not looked up again.
+												if (null != captured.limb) 
 												{
-														followed.GetComponent<Limb>().isBlocking = false;
+														captured.limb.isBlocking = false;
 												}
 										}
 					
@@ -238,14 +234,10 @@
 						{
 								_playback = true;
 								
-								playbackData = new List<List<frameData>>();
-								// Drains the linked list into an indexed list so frames can be
-								// looked up by number, leaving the recording buffer empty.
-								while (frames.Count != 0) 
-								{
-										playbackData.Add(frames.First.Value);
-										frames.RemoveFirst();
-								}
+								// Copies the linked list into an indexed list so frames can be
+								// looked up by number, then empties the recording buffer.
+								playbackData = new List<List<frameData>>(frames);
+								frames.Clear();
 								
 								setToFirstFrame();
 						}
@@ -265,19 +257,18 @@
 						// rewinds to the first frame, which makes the replay loop.
 						if (playBackCurrentFrame < playbackData.Count-2) 
 						{
-								int i;
-								frameData fd;
+								// Every frame was built by walking followedTransforms in the same
+								// order, so entry i of the next frame is the same body as entry i
+								// of the current one.
+								currentFrame = playbackData[playBackCurrentFrame];
+								nextFrame = playbackData[playBackCurrentFrame+1];
 							
-								for (i=0; i<playbackData[playBackCurrentFrame].Count; ++i) 
+								for (int i=0; i<currentFrame.Count; ++i) 
 								{
-										fd = playbackData[playBackCurrentFrame][i];
-										// The index is reused to find the same body in the next
-										// frame, which works because every frame was built by
-										// walking followedTransforms in the same order.
-										int index = playbackData[playBackCurrentFrame].IndexOf(fd);
-
-										fd.transform.position = Vector3.Lerp(playbackData[playBackCurrentFrame][index].position, playbackData[playBackCurrentFrame+1][index].position, interpolateValue);
-										fd.transform.rotation = Quaternion.Slerp(playbackData[playBackCurrentFrame][index].rotation, playbackData[playBackCurrentFrame+1][index].rotation, interpolateValue);
+										frameData fd = currentFrame[i];
+
+										fd.transform.position = Vector3.Lerp(fd.position, nextFrame[i].position, interpolateValue);
+										fd.transform.rotation = Quaternion.Slerp(fd.rotation, nextFrame[i].rotation, interpolateValue);
 										
 										// Effects fire once per pass through a frame: allowBleed
 										// is cleared on the stored copy and only set again when
@@ -296,7 +287,7 @@
 												}
 										}
 										
-										playbackData[playBackCurrentFrame][i] = fd;
+										currentFrame[i] = fd;
 								}
 						} 
 						else 
@@ -323,32 +314,29 @@
 				
 				int i;
 				frameData fd;
-				for (i=0; i<playbackData[0].Count; ++i) 
-				{
-						fd = playbackData[0][i];
-						if (null != fd.transform.GetComponentInChildren<TrailRenderer>()) 
-						{
-								fd.transform.GetComponentInChildren<TrailRenderer>().startWidth = 0;
-								fd.transform.GetComponentInChildren<TrailRenderer>().endWidth = 0;
-						}
-				}
-				for (i=0; i<playbackData[0].Count; ++i) 
-				{
-						fd = playbackData[0][i];
-						fd.transform.rigidbody.isKinematic = true;
-						
-						fd.transform.position = fd.position;
-						fd.transform.rotation = fd.rotation;
-						
-						playbackData[0][i] = fd;
-				}
-				for (i=0; i<playbackData[0].Count; ++i) 
-				{
-						fd = playbackData[0][i];
-						if (null != fd.transform.GetComponentInChildren<TrailRenderer>()) 
-						{
-								fd.transform.GetComponentInChildren<TrailRenderer>().startWidth = .33f;
-						}
+				// Trails are collected while they are shrunk, so the same ones get their start
+				// width back once every body has been snapped to its frame 0 pose.
+				List<TrailRenderer> trails = new List<TrailRenderer>();
+				foreach (frameData first in playbackData[0]) 
+				{
+						TrailRenderer trail = first.transform.GetComponentInChildren<TrailRenderer>();
+						if (null != trail) 
+						{
+								trail.startWidth = 0;
+								trail.endWidth = 0;
+								trails.Add(trail);
+						}
+				}
+				foreach (frameData first in playbackData[0]) 
+				{
+						first.transform.rigidbody.isKinematic = true;
+						
+						first.transform.position = first.position;
+						first.transform.rotation = first.rotation;
+				}
+				foreach (TrailRenderer trail in trails) 
+				{
+						trail.startWidth = .33f;
 				}
 
 
